Grouping check boxes should either succeed for every item or change nothing. Today, when a selection contains something that is neither a CheckedBox nor an UncheckedBox, the call fails with an exception, but the items ahead of the offending one have already been grouped and recoloured. The form is left half-linked after an operation that reported failure.

Grouping, ungrouping and looking up a group's id must also act on exactly the items that were checked, even when the caller passes a query that is evaluated lazily. Valid selections, exception types and messages for rejected items should stay as they are.

The grouping loop does two jobs at once. For each rectangle it compares FormItemType with CheckedBox and UncheckedBox, throws if it is neither, and otherwise calls Group on the form item and sets MoveThumbColor straight away. The comment inside the loop admits the consequence: items before a rejected one are already changed when the exception is thrown. An exception of this kind normally tells a caller that nothing happened, and here it does not.

Take a selection of three rectangles whose types are CheckedBox, UncheckedBox and some third type. Under the present lines the first two receive the new group id and the new thumb colour, then the third raises InvalidOperationException with "Grouping is limited to CheckedBox and UncheckedBox only". The first two now probably pass as a group of their own, and if either belonged to another group before, that link has probably been overwritten. With the type check finished first, the same selection raises the same exception with the same text, and all three rectangles keep whatever id and colour they had. If the odd item comes first, the outcome is already clean today, which makes the fault depend on selection order.

I could keep the single loop and roll back on failure, but that means remembering each item's earlier id and colour and restoring them, with more to go wrong. Checking everything before touching anything needs no undo at all. The condition is a plain test on FormItemType, so running it over the whole selection costs next to nothing, and it is the order Ungroup already follows: it calls AreGroup and only then starts its loop.

Checking first does mean walking the selection twice, and the parameter is an IEnumerable, so a second walk may not yield the same items. I therefore want to copy the sequence into a list at the start and use that list for both the check and the loop. Without the copy, I would be swapping one partial failure for a subtler one, where the items that passed the test are not necessarily those that get changed.

Ungroup has that weakness today. It hands items to AreGroup and then enumerates items again. Suppose a caller passes a deferred filter that keeps rectangles whose GroupId equals that of a first rectangle, and three of them carry "a1b2c3". The check sees all three and passes. The loop then ungroups the first, which presumably clears its id, so the filter compares the other two with a cleared value and drops them. One item is released and two stay linked, with no exception. Working from a list taken before the check, all three are ungrouped and all three get the default thumb colour back.

The AreGroup overload that yields groupId has a milder form of the same thing: it checks items and then reads items.First() in a fresh enumeration. Its summary promises that the id comes from the first item only after every item has been shown to share it, and that is only reliable if both steps look at the same rectangles. The same copy makes the promise hold. When the answer is false, groupId is still null.

I want the rest of the behaviour left alone. An ordinary list or array gives the same result as before whenever the call is valid. An empty selection passes the type check and the loop does nothing, as now, so I see no reason to start rejecting it here. One small difference is worth stating: a null sequence passed to grouping fails today at the foreach with NullReferenceException, while ToList raises ArgumentNullException. Both are caller errors, and I do not expect anything to depend on the former, though that is worth a quick look.

Tests should pin down the mixed selection with the unsupported item placed last, asserting that the exception is thrown and that the ids and thumb colours of the earlier items are unchanged. A second case should ungroup through a deferred filter on GroupId and assert that every member is released. A third should confirm that a valid mix of CheckedBox and UncheckedBox items still ends up with one shared id and one colour. The comments need to follow too, since the one describing partially applied grouping becomes false.

@@ -2,7 +2,9 @@
  * Links checkbox form items into a group by giving each the same short id and a shared random
  * thumb colour, and undoes that link. Group and Ungroup work on the form item through IGroupable
  * and on the rectangle's move thumb, so the two stay in step. AreGroup is the check Ungroup relies
- * on: every item must carry the same non-empty id.
+ * on: every item must carry the same non-empty id. Group and Ungroup each read the sequence they
+ * are given once and check all of its items before changing any, so a call that is rejected by
+ * its check leaves every item as it was.
  */
 using FormItems.Abstractions;
 using System;
@@ -21,13 +23,17 @@
 
             var color = Random.Color;
 
-            foreach (var i in items)
+            // The sequence may be a deferred query, so it is read once: the items that are checked
+            // are then the very items that are changed.
+            var rectangles = items.ToList();
+
+            // All types are checked before the first item is touched, so a rejected item leaves the
+            // others ungrouped and in their old colour.
+            if (rectangles.Any(i => i.FormItemType != typeof(FormItems.CheckedBox) && i.FormItemType != typeof(FormItems.UncheckedBox)))
+                throw new InvalidOperationException("Grouping is limited to CheckedBox and UncheckedBox only");
+
+            foreach (var i in rectangles)
             {
-                // The type is checked per item inside the loop, so items before a rejected one are
-                // already grouped and recoloured when the exception is thrown.
-                if (i.FormItemType != typeof(FormItems.CheckedBox) && i.FormItemType != typeof(FormItems.UncheckedBox))
-                    throw new InvalidOperationException("Grouping is limited to CheckedBox and UncheckedBox only");
-
                 (i.FormItem as IGroupable).Group(groupId);
                 i.MoveThumbColor = color;
             }
@@ -37,10 +43,14 @@
 
         public static void Ungroup(IEnumerable<DocScanFx_Form_Editor.UserControls.InsertionRectangle> items)
         {
-            if (!AreGroup(items))
+            // Read once, before any id is cleared: a deferred query that filters on the group id
+            // would otherwise lose its remaining items as soon as the first one is ungrouped.
+            var rectangles = items.ToList();
+
+            if (!AreGroup(rectangles))
                 throw new InvalidOperationException("These items are not a single group");
 
-            foreach (var i in items)
+            foreach (var i in rectangles)
             {
                 IGroupable item = (IGroupable)i.FormItem;
                 item.Ungroup();
@@ -55,10 +65,13 @@
         /// </summary>
         public static bool AreGroup(IEnumerable<DocScanFx_Form_Editor.UserControls.InsertionRectangle> items, out string groupId)
         {
-            bool result = AreGroup(items);
+            // The id must come from the same reading of the sequence that was checked.
+            var rectangles = items.ToList();
+
+            bool result = AreGroup(rectangles);
 
             if (result)
-                groupId = (items.First().FormItem as IGroupable).GroupId;
+                groupId = (rectangles.First().FormItem as IGroupable).GroupId;
             else
                 groupId = null;
 
